Invoking a button item through UI Automation runs the whole click before the call returns. If the click opens a modal dialog, the client stays blocked until the dialog closes and cannot drive it.

Invoke should return at once, with the click following on the item's own message loop. No request may be lost or run inside another requested click, and clicks still waiting at disconnect must be dropped. Clients will have to wait for the invoked event before reading results, and click handler exceptions will no longer reach them. Without a message loop, Invoke keeps clicking immediately.

The default InvokeAction builds a delegate whose whole body is Owner.PerformClick(). ButtonItemInvokeProvider runs that delegate with a plain Invoke, so the automation call lasts exactly as long as the click does. Everything an application does in its Click handlers happens while the client waits.

For a handler that flips a setting, nobody notices. For a handler that shows a modal dialog, the click does not finish until the dialog is dismissed, and the client that should dismiss it is still waiting for its own Invoke call. UI Automation expects Invoke to be a request that returns without blocking, with the invoked event as the signal that something has happened. This provider already raises that event for each click, so the missing half is the prompt return.

The change belongs behind InvokeAction rather than in the pattern object. ButtonItemInvokeProvider only asks for the action and runs it, and InvokeAction is virtual precisely so that a derived provider can decide what Invoke means. If the pattern object deferred every action, it would also alter any override that relies on running directly. Keeping the property's type and changing only what the default delegate does leaves both that caller and any override compiling and working.

Next is where to send the click. Running it on the thread pool or a new thread would return promptly, but it would touch the item from a foreign thread, which WinForms controls do not tolerate. SynchronizationContext.Post does what I need: it queues the work on a message loop and returns. I capture the context in the constructor, because the provider is probably created on the thread that owns the item. Reading SynchronizationContext.Current at the time of the Invoke is weaker, since automation calls can arrive on another thread, where the current context is absent or wrong.

There is one trap in that capture. The base SynchronizationContext class itself posts to the thread pool, so an instance of exactly that type says nothing about a message loop. I therefore treat it the same as null and keep clickContext empty. In that case RequestClick calls PerformClick directly, which is what the present delegate does, so a host with no loop does not end up with clicks that never run or that run on a stray thread.

Posting alone creates a new problem. A modal dialog runs its own loop, and that loop dispatches posted work too. If a client invokes twice and the first click opens a dialog, a naive second post would click the button behind the open dialog, nested inside the first click. So a posted callback that finds clickRunning set must leave its request for later rather than perform it.

Dropping that second request would be simpler, but it would be wrong for some buttons. The spin editor's provider hands ButtonDown to this class, and there each Invoke is presumably one step of the value. Three requests must mean three clicks, as they do today. That is why I keep a count, requestedClicks, and not a single pending flag.

Each callback takes at most one request, performs one click, and in the finally block posts again if any requests remain. I prefer that to a loop draining the count in one go: the message loop gets a turn between clicks, and an exception from one click cannot strand the ones behind it, because the finally block still schedules them. The cost is an occasional surplus callback that finds the count at zero and returns, which is harmless.

Take a client that invokes once on an item whose handler opens a dialog. Under the present lines, PerformClick is entered inside the call, and the call returns only when the dialog closes. Under the new lines, requestedClicks goes from 0 to 1, a callback is posted, and Invoke returns. The loop then runs the callback, the count goes back to 0, and the dialog opens with the client free to find its buttons.

Now take two quick requests on the same item. The count reaches 2 with two callbacks queued. The first takes one request, leaving 1, and opens the dialog. The dialog's loop dispatches the second callback, which sees clickRunning and returns without touching the count. When the dialog closes, the finally block clears the flag, sees 1 waiting and posts again, so the second click starts after the first has ended. Nothing is lost and nothing nests.

Disconnect needs care, because deferral means a click can now outlive the moment it was asked for. Today there is no gap between request and click, so there is nothing to cancel. I clear the count in Disconnect before base.Disconnect() runs, so callbacks already queued find nothing to do and never reach Owner. With a count of 2 at that point, both callbacks come back empty. I do not add a rule for requests made after Disconnect: they go through the same path as any other, and refusing them would be a separate decision.

The count can be raised from whichever thread the automation call arrives on, while the loop lowers it, so every access to it goes through clickLock. The lock is never held while PerformClick or Post runs, which avoids holding it across application code. The clickRunning flag is only used by the posted callback, and that always runs on the captured loop, so it needs no lock. When there is no captured loop, the flag is not used at all and the count is only ever set to zero, in Disconnect.

Two consequences are visible to clients and I accept both. A client that reads a value straight after Invoke may see the old one, so it should wait for the invoked event. An exception thrown by a Click handler used to travel back through the Invoke call; it now surfaces on the message loop, where an exception from a real mouse click would surface as well. I also want the comments on the class and on InvokeAction to describe this, since the present ones say that the delegate clicks the item directly.

Tests should use a small SynchronizationContext subclass that queues callbacks and lets the test pump them. They should pin down that InvokeAction returns with no click performed, that pumping performs exactly one, and that three requests give three clicks. A handler that pumps the queue during its own click should see no nested click, and the deferred one should follow afterwards. Further cases are a throwing handler followed by a surviving second request, a Disconnect before pumping that yields zero clicks, and construction with a null or plain SynchronizationContext, where the click happens before the action returns.

@@ -3,10 +3,13 @@
  * through its parent fragment and cannot take keyboard focus. It subscribes to the item's Click at
  * construction and unsubscribes in Disconnect. Each click, from the user or from the Invoke
  * pattern, becomes an InvokePattern.InvokedEvent. Invoke requests go through a new
- * ButtonItemInvokeProvider that runs InvokeAction, which by default calls PerformClick on the
- * item.
+ * ButtonItemInvokeProvider that runs InvokeAction. By default this only requests a click: the
+ * call returns at once and PerformClick runs later on the message loop the provider was created
+ * on. Requested clicks run one after another, never nested, and Disconnect drops the ones still
+ * waiting. Without a message loop the click is performed directly.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -19,16 +22,42 @@
     /// </summary>
     internal class ButtonItemUIAutomationProvider : RadElementBaseUIAutomationProvider<RadButtonItem>
     {
+        // Guards requestedClicks, which may be raised from a thread other than the item's.
+        private readonly object clickLock = new object();
+
+        // The message loop that performs requested clicks, or null when there is none.
+        private readonly SynchronizationContext clickContext;
+
+        // Number of clicks requested through InvokeAction that have not started yet.
+        private int requestedClicks;
+
+        // True while a requested click is being performed. Used only on the message loop.
+        private bool clickRunning;
+
         public ButtonItemUIAutomationProvider(IRadRawElementProviderFragment parent, RadButtonItem buttonItem)
             : base(parent, buttonItem)
         {
             // The item's Click event keeps a reference to this provider until Disconnect removes
             // the handler.
             Owner.Click += ButtonItem_Click;
+
+            // A plain SynchronizationContext posts to the thread pool, where the item must not be
+            // clicked, so it is treated as if there were no message loop.
+            SynchronizationContext current = SynchronizationContext.Current;
+            if (current != null && current.GetType() != typeof(SynchronizationContext))
+            {
+                this.clickContext = current;
+            }
         }
 
         public override void Disconnect()
         {
+            // Callbacks that are already posted find no request left and do nothing.
+            lock (this.clickLock)
+            {
+                this.requestedClicks = 0;
+            }
+
             this.Owner.Click -= ButtonItem_Click;
             base.Disconnect();
         }
@@ -50,16 +79,14 @@
 
         /// <summary>
         /// Virtual so a derived provider can change what Invoke does. Each read builds a new
-        /// delegate that clicks the owner item.
+        /// delegate that requests a click on the owner item and returns without waiting for it.
+        /// When the provider was created without a message loop, the delegate clicks directly.
         /// </summary>
         public virtual Action InvokeAction
         {
             get
             {
-                return new Action(() =>
-                {
-                    Owner.PerformClick();
-                });
+                return new Action(this.RequestClick);
             }
         }
 
@@ -143,6 +170,68 @@
             throw new InvalidOperationException("The button item cannot be focused.");
         }
 
+        private void RequestClick()
+        {
+            if (this.clickContext == null)
+            {
+                Owner.PerformClick();
+                return;
+            }
+
+            lock (this.clickLock)
+            {
+                this.requestedClicks++;
+            }
+
+            this.clickContext.Post(this.RunRequestedClick, null);
+        }
+
+        private void RunRequestedClick(object state)
+        {
+            // A click that shows a modal dialog keeps dispatching posted callbacks. The request
+            // stays counted and is posted again when the running click ends.
+            if (this.clickRunning || !this.TakeRequestedClick())
+            {
+                return;
+            }
+
+            this.clickRunning = true;
+            try
+            {
+                Owner.PerformClick();
+            }
+            finally
+            {
+                this.clickRunning = false;
+                if (this.HasRequestedClicks())
+                {
+                    this.clickContext.Post(this.RunRequestedClick, null);
+                }
+            }
+        }
+
+        private bool TakeRequestedClick()
+        {
+            lock (this.clickLock)
+            {
+                if (this.requestedClicks == 0)
+                {
+                    return false;
+                }
+
+                this.requestedClicks--;
+                return true;
+            }
+        }
+
+        private bool HasRequestedClicks()
+        {
+            lock (this.clickLock)
+            {
+                return this.requestedClicks > 0;
+            }
+        }
+
         private void ButtonItem_Click(object sender, EventArgs e)
         {
             AutomationInteropProvider.RaiseAutomationEvent(
